The interval lists that decide when an item may be shown again take plain seconds only. A wait of one day has to be written as 86400 and two hours as 7200, which is hard to read and easy to get wrong by a digit. A list such as {30,5m,2h,1d} counts as unparsable today, so the item never shows. Let an entry carry a lower-case s, m, h or d after a whole number, for seconds, minutes, hours or days. Lists in plain seconds, negative entries and the other number lists in the program must keep their present meaning.

__ProcessTimingString takes the interval list as text and hands it straight to ConvertStringtoIntArray, so every entry has to be a bare whole number. The wait is compared against appTime and lastShowTime, which makes the unit seconds throughout. Nothing on that path knows about minutes, hours or days. The lists come from remote settings for interstitials, cross selling and rating prompts, where long waits are natural and a miscounted zero is easy to overlook.

The cost of writing a unit anyway is high. The summary of __ProcessTimingString says that an unparsable list returns false, and the code only goes on to use the array when it is non-null and has entries. So with {30,5m} the single entry 5m spoils the whole list, and even the good 30 in front of it is never used. The item stays hidden for every showCount.

The most direct place to teach the unit letters would be ConvertStringtoIntArray itself, but that parser is shared. The program also uses it for a list of stage numbers and for reminder timings, and a stage called 5m should not quietly become stage 300. I would rather translate the units in a separate step that only the show timing path goes through, and then give the resulting plain list to the same parser as today. That also leaves one place responsible for rejecting bad entries, with the reporting it already has, instead of a second parser with its own error handling.

The translation strips the braces, splits on commas and looks at the last character of each trimmed entry. If that is one of the four letters and the rest is digits only, the entry becomes its number of seconds; otherwise the entry is put back untouched. For {30,5m} the parser receives the same text as now, braces included, and the answer is false. Under the new lines it receives 30,300. With showCount 1 and lastShowTime 1000, the item can then show once appTime reaches 1300. For {300, 1d} the space does no harm, and the parser receives 300,86400.

Negative entries need care, because the summary gives them a different meaning: they repeat the previous interval instead of being a length of time. A unit on one makes no sense, so I parse the amount with NumberStyles.None, which refuses a sign. An entry like -1 has no unit letter and passes through as it is. An entry like -1d also passes through unchanged and leaves the list unparsable, which is the present result and better than turning it into some large negative number.

Large amounts are the other edge. Multiplying by 86400 can exceed an int, and a wrapped result could be a small or negative wait. I compare the amount with int.MaxValue divided by the unit before multiplying, so 24855d is the largest day count that converts. 24856d stays as written and is rejected by the parser like any other bad entry. I keep the letters lower-case only, since an upper-case M could be read as months, and I allow no space between number and letter.

For lists already in use nothing should move. With only plain numbers, splitting and joining on commas gives back the same entries in the same order, including empty ones, minus the braces, which the parser probably strips itself; that is worth a quick check. One thing to remember when settings change is that an app build without this support still treats a list with units as unparsable, so such lists should wait until those builds no longer matter.

Tests should pin that {30,300} and {30,5m} give the same answers on both sides of the 1300 boundary, at appTime 1299 and 1300. They should also cover each of the four letters, a list mixing units with -1, and false for -1d, 5M, a lone m and 24856d. The comments that describe how the list is parsed need to mention the units as well, since they would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * parsing brace-wrapped comma lists, number formatting, scheduled showing, DES string encryption
  * and Info.plist editing. In the scheduling path, CheckTimeInSecondsReached reads an identifier's
  * lastShowTime and showCount from OGShowTimingDb. It passes them, with the current app time, to
- * __ProcessTimingString, which parses the interval list through ConvertStringtoIntArray.
+ * __ProcessTimingString, which turns entries with a time unit into seconds through
+ * ConvertTimingUnitsToSeconds and parses the result through ConvertStringtoIntArray.
  * SetTimeInSecondsReached hands the current app time to OGShowTimingDb for the same identifier.
  * EncryptString writes hex that DecryptString reads back through StringToByte when the same key
  * and IV are given.
@@ -256,6 +257,47 @@
         return null;
     }
 
+    // Seconds in one unit of a timing list entry, or 0 when the letter is not a unit
+    private static int GetSecondsPerTimingUnit(char unit)
+    {
+        switch (unit)
+        {
+            case 's':
+                return 1;
+            case 'm':
+                return 60;
+            case 'h':
+                return 3600;
+            case 'd':
+                return 86400;
+            default:
+                return 0;
+        }
+    }
+
+    // Rewrite entries like "5m" of a timing list as plain seconds
+    private static string ConvertTimingUnitsToSeconds(string showTimingString)
+    {
+        string[] entries = showTimingString.Replace("{", string.Empty).Replace("}", string.Empty).Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+            int secondsPerUnit = entry.Length > 1 ? GetSecondsPerTimingUnit(entry[entry.Length - 1]) : 0;
+            int amount;
+
+            // Signed or too large amounts are left as they are, so the int parser rejects them.
+            if (secondsPerUnit > 0
+                && int.TryParse(entry.Substring(0, entry.Length - 1), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out amount)
+                && amount <= int.MaxValue / secondsPerUnit)
+            {
+                entries[i] = (amount * secondsPerUnit).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        return string.Join(",", entries);
+    }
+
     // Convert string to double array
     public static double[] ConvertStringtoDoubleArray(string value)
     {
@@ -355,7 +397,9 @@
     /// Decides whether an item may be shown again. showCount picks the waiting interval from the
     /// list and clamps to the last entry. The item shows once appTime reaches lastShowTime plus
     /// that interval. A negative entry repeats the previous interval. The identifier is only
-    /// logged. A null, empty or unparsable list returns false.
+    /// logged. A null, empty or unparsable list returns false. Entries are in seconds unless a
+    /// whole number is followed by s, m, h or d, so "{30,5m,2h,1d}" means 30, 300, 7200 and
+    /// 86400 seconds. Negative entries take no unit.
     /// </summary>
     public static bool __ProcessTimingString(string showTimingString, string identifier, int appTime, int lastShowTime = 0,
         int showCount = 0, bool showLog = false)
@@ -372,7 +416,7 @@
 
         if (showTimingString != null)
         {
-            int[] showTimingsArray = ConvertStringtoIntArray(showTimingString);
+            int[] showTimingsArray = ConvertStringtoIntArray(ConvertTimingUnitsToSeconds(showTimingString));
             int tempLastShowTiming = lastShowTime;
 
             if (showTimingsArray != null && showTimingsArray.Count() > 0)
